The parser for delimited log lines breaks when an unquoted field contains a double quote, such as a data value written without quoting. Every later delimiter is then swallowed, so the remaining fields shift or vanish and the line cannot be parsed. A quote should start a quoted section only at the beginning of a field.

`Split` treats every `"` it meets outside a quoted section as the start of one, no matter where the quote stands. That fits the fields the listener wraps in quotes, such as source, message, stack, tid and datetime. The data field and the numeric fields are written bare, though. The listener probably writes non-string data through its plain text without escaping, so a value like `12" pipe` can reach the data slot as is. With the present lines, the quote after `12` flips `quoted` to true. The `;` after `pipe` and after the pid then become part of the data text. The next `""` pair is read as an escaped quote, and the rest of the line keeps being absorbed. `fields` ends up far shorter than eleven entries. `fields[8]` is then either out of range or holds text that `DateTime.Parse` rejects, and `Parse` throws for a line that is otherwise fine.

My fix is to follow the usual delimited-text rule: a quote opens a quoted section only as the first character of a field. Anywhere else in an unquoted field it is an ordinary character. I track a field-start flag that is true at the beginning and after each delimiter, and false once a character or opening quote has been taken. Inside a quoted section the behaviour does not change: a doubled quote yields one quote and a single quote closes the section. A quote after the closing quote is now literal, where before it would reopen quoting. I considered simply escaping quotes on the writer side. That would not help lines already on disk, and it would change the stored format, so the reader is the right place.

With the new lines, `"src";Information;0;"";12" pipe;1234;...` splits so that `fields[4]` is `12" pipe` and `fields[5]` is `1234`. The datetime stays at `fields[8]`, and the message falls back to the data text because `fields[3]` is empty. A fully quoted line such as `"a ""b""";...` still gives `a "b"` as before. The summary of `Split` has to be reworded to state the field-start rule.

A test should cover a bare data field containing a quote, check that the field count and the parsed DateTime and ActivityId come out right, and confirm that doubled quotes inside quoted fields still collapse to one.

@@ -34,37 +34,46 @@
         }
 
         /// <summary>
-        /// Splits at the delimiters outside quotes; a quoted field loses its quotes and a doubled quote
-        /// stands for one.
+        /// Splits at the delimiters outside quotes; a quote opens a quoted section only at the start of a
+        /// field and is kept as an ordinary character elsewhere. A quoted field loses its quotes and a
+        /// doubled quote inside it stands for one.
         /// </summary>
         private static List<string> Split(string line)
         {
             var fields = new List<string>();
             var field = new StringBuilder();
             bool quoted = false;
+            bool atFieldStart = true;
             for (int i = 0; i < line.Length; i++)
             {
                 char c = line[i];
-                if (c == Quote)
+                if (quoted && c == Quote)
                 {
-                    if (quoted && i + 1 < line.Length && line[i + 1] == Quote)
+                    if (i + 1 < line.Length && line[i + 1] == Quote)
                     {
                         field.Append(Quote);
                         i++;
                     }
                     else
                     {
-                        quoted = !quoted;
+                        quoted = false;
                     }
+                }
+                else if (!quoted && c == Quote && atFieldStart)
+                {
+                    quoted = true;
+                    atFieldStart = false;
                 }
                 else if (c == Delimiter && !quoted)
                 {
                     fields.Add(field.ToString());
                     field.Clear();
+                    atFieldStart = true;
                 }
                 else
                 {
                     field.Append(c);
+                    atFieldStart = false;
                 }
             }
             fields.Add(field.ToString());
